The handler for the slot keys 1 to 5 repeats the same key-check-and-remove block five times, changing only the key and the slot index. Collapse it so the key-to-slot mapping is stated once, keeping the same behaviour and key order.

SlotKeys has five nearly identical blocks. Each checks Input.GetKeyDown for one of Alpha1 to Alpha5, then checks whether the matching inventory.inventory entry is non-null, and if so passes that object to inventory.RemoveItem. Only the KeyCode and the index differ, and the index is always the key number minus one. Adding a sixth slot, or changing what a slot key does, means editing five copies and keeping them in step. That is easy to get wrong, for example by pairing Alpha4 with index 4.

I want the mapping stated once, as a static readonly array of KeyCode values in slot order, and a single loop over it. The array position is the slot index, so Alpha1 to Alpha5 still map to slots 0 to 4 and the doc comment above the method stays true. I considered a helper called once per key, like RemoveSlotOnKey(KeyCode.Alpha1, 0). That still repeats the key and index pairing five times, so the array keeps the pairing in one place.

Behaviour must not change. The loop visits keys in the same order as the old blocks, 1 through 5. It reads inventory.inventory[slot] fresh on each pass, as the old code did, so pressing two keys in one frame behaves as before even if RemoveItem rearranges the inventory. The && short-circuit means the slot is only read when its key went down, which matches the old nesting. With key 3 pressed and an object in slot 2, both versions remove that object. With key 3 pressed and slot 2 empty, both do nothing. The loop is bounded by the key array, not by inventory.inventory.Length, so it never touches more slots than before. The array name differs from the SlotKeys method, and nothing outside the class is touched. Game.cs only assigns the public inventory field, so callers stay as they are.

A test should pin down that each of the five keys removes exactly its own slot, and that an empty slot is left alone.

@@ -13,6 +13,12 @@
     public GameObject currentInterObj;
     public InteractionObject currentInterObjScript;
     public Inventory inventory;
+
+    // Slot keys in slot order: the position in this array is the slot index.
+    private static readonly KeyCode[] slotKeyCodes =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -61,47 +67,14 @@
     /// </summary>
     private void SlotKeys()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        for (int slot = 0; slot < slotKeyCodes.Length; slot++)
         {
-            if(inventory.inventory[0] != null)
+            if (Input.GetKeyDown(slotKeyCodes[slot]) && inventory.inventory[slot] != null)
             {
-                GameObject gmObj = inventory.inventory[0]; 
+                GameObject gmObj = inventory.inventory[slot];
                 inventory.RemoveItem(gmObj);
             }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            if(inventory.inventory[1] != null)
-            {
-                GameObject gmObj = inventory.inventory[1]; 
-                inventory.RemoveItem(gmObj);
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            if(inventory.inventory[2] != null)
-            {
-                GameObject gmObj = inventory.inventory[2]; 
-                inventory.RemoveItem(gmObj);
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            if(inventory.inventory[3] != null)
-            {
-                GameObject gmObj = inventory.inventory[3]; 
-                inventory.RemoveItem(gmObj);
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            if(inventory.inventory[4] != null)
-            {
-                GameObject gmObj = inventory.inventory[4]; 
-                inventory.RemoveItem(gmObj);
-            }
-        }
-      
     }
     
     void PickUp()
